An attendance popup loses its reward reply when the player closes it too early. The reward is requested as the popup starts, but closing destroys the popup, and then nobody handles the reply: user info and inventory are not updated, and neither the reward toast nor the error notice appears. Closing must still take the popup off the screen at once, but the reply has to be processed whenever it arrives, after which the popup goes away for good. Only a popup that is still awaiting its own reply should handle one.

The popup does two jobs with one lifetime. It is a window the player can dismiss, and it is also the server message stub that receives the answer to the reward request. Start calls RequestReward when _is_new_reward is true, and the comment above that call says the popup is already attached by then. So the listener exists when the request goes out, but nothing ensures that it still exists when the answer comes back.

The cause lies in the close path. RunClose calls Destroy(gameObject) unconditionally, and OnDestroy calls Hub.game_proxy.DetachStub(this). A player who closes the popup between the request and the reply therefore removes the one object that calls SetUserInfo and ChangeInventory for this response. The server has probably granted the reward by then, so the client shows an old user state and inventory until something else refreshes them. A failure is lost in the same way, because NoticePopup.OpenError is called from the same handler.

Take a popup with _is_new_reward true whose reply carries a reward with num 5. If the player closes it before the reply, the present code destroys the object and detaches the stub, so the success branch never runs and there is no toast. With the new code RunClose finds _is_waiting_reward true, sets _is_close_reserved and deactivates the object. When the reply arrives, the user and inventory are updated, the toast shows the item name followed by "x 5", and only then is the object destroyed.

The opposite case is a popup opened with _is_new_reward false. It sends no request, so _is_waiting_reward stays false and RunClose goes straight to Destroy, exactly as it does now. The same holds for a popup whose reply has already been handled. Only the interval between request and reply behaves differently, and that is the interval in which the reply gets lost.

I considered refusing to close until the reply arrives. That would keep the reply, but it ties a close button to network latency, and a reply that never comes would leave the player stuck behind the popup. Hiding gives the player the immediate close they have today. Handing the reply to a longer-lived object would also work, but the title, the response id and the handling all belong to this class, so moving them out is a much larger change for the same result.

Deactivating the object is enough to hide it without cutting it off. ProcessReceivedMessage is an ordinary method called on the stub, not a Unity frame callback, so it still runs on an inactive object. Detaching happens in OnDestroy, which SetActive(false) does not trigger. One trap is a close that happens before Start has run, because an object deactivated at that point would never start. In that case _is_waiting_reward is still false, so the popup is destroyed as before and never lingers waiting for a request it did not send.

The waiting flag has to be set before RequestReward is called, not after it. If a reply were delivered during that call, setting the flag afterwards would make the handler reject it and then leave the popup waiting for something that had already come. It is cleared as soon as the reply is accepted, before the success and error branches, so that RunClose at the end of the handler takes its Destroy path instead of hiding the popup a second time.

Keeping a closed popup attached means two attendance popups with the same response id can now be attached together, for instance if the player reopens the window quickly. The present check compares only rmi_id, so a popup that asked for nothing could take the reply and leave the hidden one waiting. Destroy also takes effect only at the end of the frame, so a finished popup could take a reply meant for its successor. For that reason a popup that is not waiting returns false. The two subclasses override RequestReward and GetDayMax, and it still has to be checked that neither sends the request from anywhere else, because such a reply would now be passed over.

Both outcomes must reach the deferred destroy, and the present error branch returns early. I would rather have one exit than repeat the close check in two branches, so the success work moves into ApplyReward, and the handler chooses between that and the error notice. The order of the success work stays as it is: _is_new_reward is cleared, then the user and the inventory are updated, and then the toast is shown if there is a reward. An error still counts as handled and still leaves _is_new_reward true. The day redraw is skipped for a closed popup, since nobody will see those slots again.

If the reply never arrives, the hidden object stays until whatever owns it is destroyed, probably the scene. OnDestroy then detaches the stub and the reply is given up, which is what happens today for any popup destroyed while waiting. I accept that, because surviving a scene change would need a different owner for the request. The escape stack needs no further work: the pop in OnDestroy depends on _is_escape_close_apply, and hiding does not touch that flag.

One effect can be noticed from outside: the popup object may now outlive its close by the time the reply takes. Code that treats a destroyed popup as the signal to open the next one would wait a little longer, so it is worth checking whether anything does that. Nothing changes in what is sent to the server or in the signatures the subclasses use.

A test should close a waiting popup, check that it is inactive but still alive, then deliver a success reply and expect the user update, the toast and a destroyed object after the frame. The same sequence with an error reply should show the notice and also destroy the object. Two more cases matter: a popup without a due reward is destroyed directly on close, and it returns false for a reply with its own response id. An open popup that receives its reply should stay open and redraw its days.

@@ -2,9 +2,11 @@
  * Shared logic for attendance popups. A subclass's Open loads the prefab under the popup canvas
  * through Load and calls Init. Init sets the title, draws the day slots and pushes the close
  * action onto EscapeManager. Start, which runs after Init, attaches the popup as a server message
- * stub and asks the subclass to request the reward when one is due. ProcessReceivedMessage handles
- * only the configured response id; on success it updates the user and inventory, shows a toast and
- * redraws the days without the today mark.
+ * stub and asks the subclass to request the reward when one is due. A popup closed before the reply
+ * to that request is only hidden and stays attached; it is destroyed once the reply is handled.
+ * ProcessReceivedMessage handles only the configured response id, and only while this popup awaits
+ * its reply; on success it updates the user and inventory, shows a toast and, if the popup is still
+ * open, redraws the days without the today mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,19 @@
         private EscapeManager _escape_manager { get; set; }
         /// <summary>
         /// True while this popup's close is on the EscapeManager stack. It decides whether closing
-        /// goes through the stack or destroys the popup directly.
+        /// goes through the stack or straight to RunClose.
         /// </summary>
         private bool _is_escape_close_apply { get; set; }
+        /// <summary>
+        /// True from just before RequestReward is called until its reply arrives, whether that
+        /// reply is a success or an error. Closing must not destroy the popup in between.
+        /// </summary>
+        private bool _is_waiting_reward;
+        /// <summary>
+        /// True once the popup has been closed while waiting for the reply. The popup is hidden
+        /// then, and ProcessReceivedMessage destroys it after handling the reply.
+        /// </summary>
+        private bool _is_close_reserved;
 
         // 보상 받기 요청 (응답은 Init 의 reward_rmi_id), 보상이 있는 날 수
         protected abstract void RequestReward();
@@ -58,11 +70,17 @@
             // The request is sent only after AttachStub, so this popup is already listening for
             // the reply.
             if (_is_new_reward)
+            {
+                // Set before the call, so that even a reply delivered during it is accepted.
+                _is_waiting_reward = true;
                 RequestReward();
+            }
         }
 
         void OnDestroy()
         {
+            // Only a popup destroyed from outside, for example together with its scene, can still
+            // be waiting for its reply here. That reply is given up.
             Hub.game_proxy.DetachStub(this);
             if (_is_escape_close_apply)
                 EscapeManager.instance.Pop();
@@ -113,6 +131,16 @@
 
         void RunClose()
         {
+            // Destroying the popup detaches the stub, and the reply to the reward request would be
+            // lost. Until it arrives the popup is only hidden; an inactive object still receives
+            // ProcessReceivedMessage.
+            if (_is_waiting_reward)
+            {
+                _is_close_reserved = true;
+                gameObject.SetActive(false);
+                return;
+            }
+
             Destroy(gameObject);
         }
 
@@ -130,13 +158,31 @@
             if (msg.rmi_id != _reward_rmi_id)
                 return false;
 
-            if (msg.error_code != Error.kSuccess)
-            {
+            // This popup never asked, or its own reply has already come. Another popup with the
+            // same response id, perhaps a hidden one, may still be waiting for this message.
+            if (!_is_waiting_reward)
+                return false;
+
+            _is_waiting_reward = false;
+            if (msg.error_code == Error.kSuccess)
+            {
+                ApplyReward(msg);
+            }
+            else
+            {
+                // An error still counts as handled, and _is_new_reward stays true.
                 NoticePopup.OpenError((int)msg.error_code, msg.error_msg, null);
-                // An error still counts as handled, and _is_new_reward stays true.
-                return true;
-            }
-
+            }
+
+            // The player closed the popup while it was waiting, so the close is finished now.
+            if (_is_close_reserved)
+                RunClose();
+            return true;
+        }
+
+        // 받은 보상을 유저 정보와 인벤토리에 반영하고 알린다.
+        void ApplyReward(ResponseMessage msg)
+        {
             _is_new_reward = false;
             Hub.user.SetUserInfo(msg.cmd_result.user, true);
             Hub.user._selected_hero.ChangeInventory(msg.cmd_result.item_inventory);
@@ -147,8 +193,9 @@
                 ExcelSheetData.itemData item_data = Hub.data_mgr.GetItemData(msg.cmd_result.reward.data_id);
                 ToastPopup.Open(string.Format("{0}\n<color=#ffa200>{1} x {2:n0}</color>", Hub.GetLang(_reward_title), item_data.Name, msg.cmd_result.reward.num));
             }
-            RefreshDay(GetDayMax());
-            return true;
+            // The days of a closed popup are never shown again.
+            if (!_is_close_reserved)
+                RefreshDay(GetDayMax());
         }
     }
 }
